Every spoken line of the cutscene dialogue is written out by hand twice, once for the current country and once for English, each with its own waits and hiding. The second line is the odd one out, with a country switch and no protection if its translation is missing. Retiming or reordering dialogue means repeating the same change many times. Make the dialogue readable as a short script, with the same lines, speakers, order and timing as today. A missing translation should show English for every line, and errors from displaying text should surface instead of being retried in English.

The dialogue part of Story is seventeen spoken lines, and sixteen of them have the same shape: a try that calls ShowText with the current country's text, a catch that calls ShowText with the English text, a wait, HideText, and a one second pause. Only three things vary: the position in the language array, the speaker taken from talkTarget, and whether the line stays up for two seconds or one. Everything else is copied, so the conversation itself is hard to see.

The second line, at index 1, breaks the pattern. It switches on countryCode and passes 1 as the third argument of ShowText for Korea, Japan and China, while the default branch shows the English text with 2. That difference is deliberate as far as the code tells me, so it has to survive. The cost is that the switch has no catch, so this line does not share the fallback the other sixteen have.

Concretely, suppose the Korean array held only one entry. At index 2 the present code throws inside the try and the catch shows the English entry, which is what the comment about short arrays promises. At index 1 the same array throws in the Korea case with nothing around it, and the coroutine ends there. The comment speaks of each try/catch pair, so it is accurate, but the behaviour still depends on which line happens to be short.

The try/catch form is also broader than its purpose. It is meant for a missing key or a short array, yet it catches anything ShowText itself raises as well. If ShowText fails halfway for some other reason, the catch simply calls it again with English text, which either fails a second time or hides the first error. I want the fallback to be decided by looking at the tables, and a real display error to surface.

So I want one coroutine, SpeakLine, that owns a whole spoken line: choose the text, show it, wait, hide it, pause. Story then reads as a sequence of calls giving an index, a speaker and a duration, with the turns and character moves standing between them. The existing summary above Story already describes precisely that unit of work, so it belongs on the new coroutine, and Story gets a summary about its own ordering role.

I consider a data table of index, speaker and duration with a loop over it. The conversation is interrupted by DORotate calls before index 4 and by a character action after index 6, so the loop would need to be cut into ranges or the table would need action entries. Plain calls keep those events where they happen and need no extra type. A smaller helper that only picks the text would leave the waits and HideText repeated seventeen times, which is half of the problem.

For choosing the text, SpeakLine takes the country name and falls to the English array in three cases: the country is USA, the name has no key in storyTexts, or the index lies past the end of that country's array. TryGetValue and a length comparison replace the exceptions. The checks run left to right, so the length is only read once a lookup has succeeded, and the local is always assigned by the time it is indexed.

USA needs its own check because of the third argument. English text at index 1 goes out with 2 today, and the USA code reaches that through the default branch. I give SpeakLine an optional englishSize that defaults to 1 and is applied only when the English array is in use. The call for index 1 passes 2, and every other call leaves it alone, so the remaining English lines keep sending 1 as they do now.

Take Korea at index 1. Today the switch shows storyTexts["Korea"][1] over talkTarget[0] with 1, waits two seconds, hides it and pauses one second. With SpeakLine(1, 0, 2f, 2) the lookup succeeds, the size stays 1, and the waits are the same. For USA the present default branch sends the English entry with 2, and the new condition is true on its first check, so the English array and 2 are used again.

Now take a country code whose name has no key, at index 7. Today the dictionary access throws and the catch shows the English entry over talkTarget[1] with 1 for one second. With SpeakLine(7, 1, 1f) the lookup returns false, the English array is picked, englishSize is 1, and the result on screen is identical without an exception being thrown. With the one entry Korean array from before, index 1 now shows the English line with 2 instead of ending the coroutine.

Timing needs care because each line moves into a nested coroutine. Story already yields on StartCoroutine(Open()), so waiting for a child coroutine is an established pattern here. The first seven lines take two seconds plus the one second pause, and the last ten take one plus one, as before. The pause must stay at the end of a line, not the start, because the turn to 45 and 135 degrees begins after the pause that follows index 3, at the same moment as index 4 appears.

Stopping is the other consequence of nesting. If something stops all coroutines on this component, the child stops along with Story. If something held only the Story coroutine and stopped that, the current line would still finish its own hide and pause. Story is probably not stopped that way, but the inherited skip handling is still worth checking for it. An exception inside SpeakLine leaves Story waiting and the scene change unreached, which is also what an unguarded failure at index 1 does today.

I also assume that ShowText takes an int, or something an int converts to, as its third argument, since the calls pass plain whole numbers. The country is still read for every line, so a change of countryCode during the cutscene would affect later lines as it does now. The header comment mentions ShowText/HideText pairs in Story and has to follow the new structure, and the comment about try/catch pairs has to go with the pairs it describes.

A test should pin the sequence of calls that reach ShowText: index, speaker and third argument for Korea, for USA and for a code without a key, with 2 appearing only for English at index 1. A second case should shorten one language array and expect English from that index onward, including index 1. A third should check the spacing, three seconds per line up to index 6 and two seconds from index 7, and one more should make ShowText throw and expect a single call with the error reported.

@@ -2,7 +2,7 @@
  * Plays the chapter 6 story cutscene and then loads the next scene. Start builds per-country title
  * and dialogue tables keyed by CountryCode names, fixes the camera, records UI positions and marks
  * the story as seen, then shows the localized chapter title and starts the Story coroutine. Story
- * steps through the dialogue with timed ShowText/HideText pairs, turns speakers with DOTween, and
+ * steps through the dialogue one SpeakLine call at a time, turns speakers with DOTween, and
  * moves characters by briefly swapping the GameManager's player references around ClickGround. It
  * ends with FadeOut and LoadScene, which loads the loading scene asynchronously, while Update
  * counts taps for an achievement.
@@ -238,8 +238,34 @@
 	}
 	
 	/// <summary>
-	/// Each dialogue step shows one line over a talkTarget speaker, waits, hides it and pauses 1
-	/// second before the next line.
+	/// Each dialogue step shows one line over a talkTarget speaker, waits showTime seconds, hides it
+	/// and pauses 1 second before the next line. A missing country key or a short array shows the
+	/// English line at the same index. englishSize is the third ShowText argument whenever the
+	/// English text is used; the other languages always pass 1.
+	/// </summary>
+	IEnumerator SpeakLine(int index, int speaker, float showTime, int englishSize = 1)
+	{
+		string country = AppInfomation.Instance.countryCode.ToString();
+		string english = CountryCode.USA.ToString();
+		string[] lines;
+		int size = 1;
+
+		if(country == english || !storyTexts.TryGetValue(country, out lines) || index >= lines.Length)
+		{
+			lines = storyTexts[english];
+			size = englishSize;
+		}
+
+		ShowText(lines[index], talkTarget[speaker], size, true, false, 2.5f);
+		yield return new WaitForSeconds(showTime);
+
+		HideText();
+		yield return new WaitForSeconds(1f);
+	}
+
+	/// <summary>
+	/// Runs the cutscene in order: the spoken lines, with the turns and character moves between
+	/// them, and then the fade out and scene load.
 	/// </summary>
 	IEnumerator Story()
 	{		
@@ -247,78 +273,23 @@
 		// Scene fade in
 		yield return StartCoroutine(Open());
 
-		// In each try/catch pair, a missing country key or a short array makes the catch show the
-		// English line at the same index.
 		yield return new WaitForSeconds(1f);
-		// Texts
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][0], talkTarget[0], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][0], talkTarget[0], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(2f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		switch(AppInfomation.Instance.countryCode)
-		{
-		case CountryCode.Korea:
-			ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][1], talkTarget[0], 1, true, false, 2.5f);
-			break;
-		case CountryCode.Japan:
-			ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][1], talkTarget[0], 1, true, false, 2.5f);
-			break;
-			
-		case CountryCode.China:
-			ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][1], talkTarget[0], 1, true, false, 2.5f);
-			break;
-
-		default:
-			ShowText(storyTexts[CountryCode.USA.ToString()][1], talkTarget[0], 2, true, false, 2.5f);
-			break;
-		}
-		yield return new WaitForSeconds(2f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][2], talkTarget[1], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][2], talkTarget[1], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(2f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][3], talkTarget[2], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][3], talkTarget[2], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(2f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
+		// Texts: line index, speaker index, seconds on screen. The second line passes 2 to ShowText
+		// when it is shown in English.
+		yield return StartCoroutine(SpeakLine(0, 0, 2f));
+		yield return StartCoroutine(SpeakLine(1, 0, 2f, 2));
+
+		yield return StartCoroutine(SpeakLine(2, 1, 2f));
+		yield return StartCoroutine(SpeakLine(3, 2, 2f));
 
 		// Over 0.5 seconds, speakers 0 and 1 turn to 45 and 135 degrees around the vertical axis
 		// before they exchange lines.
 		talkTarget[0].transform.DORotate(Vector3.up*45f, 0.5f );
 		talkTarget[1].transform.DORotate(Vector3.up*135f, 0.5f );
 
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][4], talkTarget[1], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][4], talkTarget[1], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(2f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][5], talkTarget[0], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][5], talkTarget[0], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(2f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][6], talkTarget[2], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][6], talkTarget[2], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(2f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);		
+		yield return StartCoroutine(SpeakLine(4, 1, 2f));
+		yield return StartCoroutine(SpeakLine(5, 0, 2f));
+		yield return StartCoroutine(SpeakLine(6, 2, 2f));
 		
 		
 		// Character Actions
@@ -346,75 +317,20 @@
 
 		// From here each line stays on screen for 1 second instead of the 2 seconds used earlier.
 		yield return new WaitForSeconds(1f);
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][7], talkTarget[1], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][7], talkTarget[1], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(1f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][8], talkTarget[0], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][8], talkTarget[0], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(1f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][9], talkTarget[1], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][9], talkTarget[1], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(1f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][10], talkTarget[0], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][10], talkTarget[0], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(1f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][11], talkTarget[1], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][11], talkTarget[1], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(1f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][12], talkTarget[0], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][12], talkTarget[0], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(1f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][13], talkTarget[1], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][13], talkTarget[1], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(1f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][14], talkTarget[0], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][14], talkTarget[0], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(1f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][15], talkTarget[1], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][15], talkTarget[1], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(1f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);
-
-		try{ ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][16], talkTarget[0], 1, true, false, 2.5f); }
-		catch{ ShowText(storyTexts[CountryCode.USA.ToString()][16], talkTarget[0], 1, true, false, 2.5f);  }
-		yield return new WaitForSeconds(1f);
-		
-		HideText();		
-		yield return new WaitForSeconds(1f);									
+		yield return StartCoroutine(SpeakLine(7, 1, 1f));
+		yield return StartCoroutine(SpeakLine(8, 0, 1f));
+
+		yield return StartCoroutine(SpeakLine(9, 1, 1f));
+		yield return StartCoroutine(SpeakLine(10, 0, 1f));
+
+		yield return StartCoroutine(SpeakLine(11, 1, 1f));
+		yield return StartCoroutine(SpeakLine(12, 0, 1f));
+
+		yield return StartCoroutine(SpeakLine(13, 1, 1f));
+		yield return StartCoroutine(SpeakLine(14, 0, 1f));
+
+		yield return StartCoroutine(SpeakLine(15, 1, 1f));
+		yield return StartCoroutine(SpeakLine(16, 0, 1f));
 		
 		
 		// Character Actions
